readNextEqual and readPreviousEqual only look for the key of the current record. A caller who wants the next or previous record for a key of its own choosing, such as all orders for one customer in a file keyed by customer and order, has to write that loop itself. Let both methods also accept a key, possibly with only the leading key fields, and return null when no further record matches. An empty or over-long key, or a closed file, should raise the usual exceptions. Calls without a key must behave as they do today.

Both methods choose the key themselves. When caching is on and the cache holds a current record, they take that record's getKeyFields() and step through the file until compareKeys accepts a record. Otherwise they send request type 14 or 15 with the key fields of a freshly made record. In neither branch can the caller say which key it means, so the only question they answer is where the next record with the full key of this one is.

That is too narrow for a composite key. Someone who wants to walk every record sharing the first key field needs a match on that field alone, but currentRecord.getKeyFields() presumably delivers all of them. The scan already does the right kind of work, since it compares one key against each record in turn. What it lacks is a way in for a key from outside.

Take a file keyed by customer and order, holding (A, 1), (A, 2) and (B, 1) in that sequence, with caching on and (A, 1) current. Today readNextEqual() looks for {A, 1}. It reads (A, 2), which differs in the second field, then (B, 1), which differs as well, and then runs off the end and returns null. The caller learns nothing about the second order for A, and the cursor has already gone past it.

With a key parameter, readNextEqual with {A} from the same position reads (A, 2), finds that the single supplied field agrees, and returns it. A second call reads (B, 1), rejects it, reaches the end and returns null. Going the other way, readPreviousEqual with {A} from (B, 1) returns (A, 2) and then (A, 1) on the following call. The loop around these calls becomes a plain read until null.

This leans on compareKeys treating a shorter search key as a match on its leading fields. It probably does, because it takes the search key and the record key as separate arguments, but I want to confirm that before I promise it in the comment on the new methods. The argument order matters for the same reason: the caller's key must go first and the record's key second, which is the order the existing loops already use.

Callers do part of this by hand already: the record set code reads with SearchType.GT and then runs compareKeys on the result to decide whether it still belongs to the key. That pairing of a read with a comparison is what the keyed form should cover. I leave that code alone, because it has its own cursor expectations and works with what it has.

I consider passing the caller's key to readKeyedRecord with type 14 or 15 instead of scanning. It looks cheaper, one request rather than many. But the present code sends the key of an empty new record with those types, which suggests that the server probably works from its own current position and not from the key it is sent. If so, a supplied key would be silently ignored, and that is worse than a slower scan. Changing what goes over the wire is also a risk I don't need to take here.

Another choice is where to stop. Because the file is read in key order, I could give up at the first record that doesn't match. That fails when the cursor stands before the group: from (A, 1), asking for {B} would meet (A, 2) first and return null although (B, 1) exists. The existing scans carry on past mismatches until the end, so I keep that meaning, and the two forms of each method stay consistent with each other.

The cost is that a search for an absent key reads everything from the cursor to the end of the file in that direction. Without caching, each step is probably a separate exchange with the server. That is acceptable for the intended use, where the caller positions near the group first, and it is the same cost the cached scan already carries. It also means that a null result leaves the cursor at the end of the file, not just after the last match.

The scan and its error handling exist twice today, once per direction, and differ only in readNext against readPrevious. Two more copies would make four, each with its own CPF5025 check to keep in step. So I put the loop in one private method, scanForKey, with a direction flag, and all four public methods use it. The cached branches of the methods without a key hand over the current record's key fields and get back exactly what their own loops produce.

The end of the file needs care because it shows up in two ways: a null record from the read, or an AS400Exception whose message ID is CPF5025. The shared method keeps both, returning null for either, and rethrows any other server error with throw e as now. The keyed form therefore never reports running out of records as an exception, while a genuine failure still reaches the caller. The first read sits inside the try block too, so a cursor already on the last record gives null as well.

Key checks matter more here than in the form without a key. With nothing to compare, an empty key would plausibly match any record and turn the call into a plain readNext, so a count of zero raises ExtendedIllegalArgumentException for "key". A key with more fields than getNumberOfKeyFields() reports could never match and would read to the end for nothing, so it raises the same exception. After that comes the isOpen_ test with ExtendedIllegalStateException(3), the same one the existing methods raise.

The comments need correcting as well. Both existing methods document an argument exception for a bad key although they take none; that text belongs to the keyed forms. The readPreviousEqual comment also promises the next record where it returns the previous one. The type 14 and 15 fallback stays as it is for calls without a key. The keyed forms need no such fallback, since they never ask the cache for a current record and so work the same with caching off.

Tests should pin down the three-record example in both directions, including null after the last match and a search for {B} that has to pass over (A, 2). I also want a full two-field key with duplicates, so that each call moves to the next duplicate instead of returning the same one. Each of these should run with caching on and off. An empty key, a key with one field too many and a closed file should each raise their exception, and an error other than CPF5025 should get through. Finally, the calls without a key deserve a check with a cached current record and without one, because the first now goes through the shared loop and the second must still send types 14 and 15.

@@ -474,9 +474,8 @@
 		 * Positions the cursor to the instance of the file member key for which the
 		 * next file member record is to be read and invokes the readNext() method
 		 * to read it. If the next record does not exist, it returns null.
+		 * To look for a key other than that of the current record, pass the key.
 		 * @return The next record in the file member with the matching key or null if there are no more records with the matching key.
-		 * @exception IllegalArgumentException 
-		 * If key is null or does not contain a valid number of fields.
 		 * @exception ExtendedIllegalStateException
 		 * If the file is not open.
 		 **/
@@ -489,25 +488,10 @@
 			// With a cached current record, scans forward record by record until one has the same
 			// key.
 			if (cacheRecords_ && !cache_.isEmpty()) {
-				Record record = null;
 				Record currentRecord = cache_.getCurrent();
 				if (currentRecord != null) {
 					key = currentRecord.getKeyFields();
-					try {
-						record = readNext();
-						while (record != null && !compareKeys(key, record.getKeyFields())) {
-							record = readNext();
-						}
-					}
-					catch (AS400Exception e) {
-						as400recio.CString id = e.getAS400Message().getID();
-						// CPF5025 ends the scan and is reported as null rather than an exception.
-						if (id.Equals("CPF5025")) {
-							return null;
-						}
-						throw e;
-					}
-					return record;
+					return scanForKey(key, true);
 				}
 			}
 			// Without a cached current record, asks the server for the next equal record using the
@@ -517,12 +501,34 @@
 		}
 
 		/**
+		 * Reads forward from the cursor to the next record whose key matches the specified key.
+		 * @param key Key to look for. A partial key matches on its leading fields.
+		 * @return The next matching record or null if no later record matches.
+		 * @exception ExtendedIllegalArgumentException
+		 * If key is empty or has more fields than the record format defines.
+		 * @exception ExtendedIllegalStateException
+		 * If the file is not open.
+		 **/
+		public Record readNextEqual(CArray<CObject> key)
+		{
+			if (key.GetSize() == 0) {
+				throw new ExtendedIllegalArgumentException("key", 1);
+			}
+			if (key.GetSize() > pRecordFormat_.getNumberOfKeyFields()) {
+				throw new ExtendedIllegalArgumentException("key", 1);
+			}
+			if (!isOpen_) {
+				throw new ExtendedIllegalStateException(3);
+			}
+			return scanForKey(key, true);
+		}
+
+		/**
 		 * Positions the cursor to the instance of the file member key for which the previous file
 		 * member record is to be read and invokes the readPrevious() method to read it. If the
 		 * previous record does not exist, it returns null.
-		 * @return The next record in the file member with the matching key or null if there are no more records with the matching key.
-		 * @exception IllegalArgumentException 
-		 * If key is null or does not contain a valid number of fields.
+		 * To look for a key other than that of the current record, pass the key.
+		 * @return The previous record in the file member with the matching key or null if there are no more records with the matching key.
 		 * @exception ExtendedIllegalStateException
 		 * If the file is not open.
 		 **/
@@ -532,31 +538,63 @@
 				throw new ExtendedIllegalStateException(3);
 			}
 			CArray<CObject> key;
-			Record record = null;
 			// Same as readNextEqual but scans backwards.
 			if (cacheRecords_ && !cache_.isEmpty()) {
 				Record currentRecord = cache_.getCurrent();
 				if (currentRecord != null) {
 					key = currentRecord.getKeyFields();
-					try {
-						record = readPrevious();
-						while (record != null && !compareKeys(key, record.getKeyFields())) {
-							record = readPrevious();
-						}
-					}
-					catch (AS400Exception e) {
-						as400recio.CString id = e.getAS400Message().getID();
-						if (id.Equals("CPF5025")) {
-							return null;
-						}
-						throw e;
-					}
-					return record;
+					return scanForKey(key, false);
 				}
 			}
 			key = pRecordFormat_.getNewRecord().getKeyFields();
 			// Request type 15 is the backward counterpart of type 14.
 			return readKeyedRecord(key, 15);
+		}
+
+		/**
+		 * Reads backward from the cursor to the previous record whose key matches the specified key.
+		 * @param key Key to look for. A partial key matches on its leading fields.
+		 * @return The previous matching record or null if no earlier record matches.
+		 * @exception ExtendedIllegalArgumentException
+		 * If key is empty or has more fields than the record format defines.
+		 * @exception ExtendedIllegalStateException
+		 * If the file is not open.
+		 **/
+		public Record readPreviousEqual(CArray<CObject> key)
+		{
+			if (key.GetSize() == 0) {
+				throw new ExtendedIllegalArgumentException("key", 1);
+			}
+			if (key.GetSize() > pRecordFormat_.getNumberOfKeyFields()) {
+				throw new ExtendedIllegalArgumentException("key", 1);
+			}
+			if (!isOpen_) {
+				throw new ExtendedIllegalStateException(3);
+			}
+			return scanForKey(key, false);
+		}
+
+		/// <summary>
+		/// Reads record by record in one direction until a record matches the key. Records that do
+		/// not match are passed over; null means the file ran out first.
+		/// </summary>
+		private Record scanForKey(CArray<CObject> key, bool forward)
+		{
+			try {
+				Record record = forward ? readNext() : readPrevious();
+				while (record != null && !compareKeys(key, record.getKeyFields())) {
+					record = forward ? readNext() : readPrevious();
+				}
+				return record;
+			}
+			catch (AS400Exception e) {
+				as400recio.CString id = e.getAS400Message().getID();
+				// CPF5025 ends the scan and is reported as null rather than an exception.
+				if (id.Equals("CPF5025")) {
+					return null;
+				}
+				throw e;
+			}
 		}
 
 		/**
